On the selection screens the ring gallery, the round count and the round time all stop at their ends. Pressing "next" on the last ring, or "more" at the maximum round count or time, does nothing, so getting back to the first value means stepping all the way back. I would like these three steppers to have an optional wrap-around mode: a step taken from the last value goes to the first, and a step back from the first goes to the last. Existing commands built without the option must behave exactly as they do now.

Today three commands step a value through a range, and all three use Mathf.Clamp. SelectSceneNext moves the gallery's currentIndex by one inside 0 to adapter.Count - 1. RoundCountNext moves param.rounds by one between the GlobalHelper limits RoundCountMin and RoundCountMax. RoundTimeNext moves param.roundTime by RoundTimeStep between RoundTimeMin and RoundTimeMax. Their comments say so directly: the gallery does not wrap, and pressing past the maximum round count leaves it unchanged. For a carousel-style screen this is a real gap. With many rings, returning to the first one takes one press fewer than there are rings, and the only hint that the user has hit the end is that nothing happens.

What I want is an opt-in wrap mode that the UI can choose per button. The current behaviour must stay the default, because the UI handler builds these commands with the one-argument constructors, for example new SelectSceneNext(true), new RoundCountNext(false) and new RoundTimeNext(true). So each of the three classes keeps its constructor and gains a second one that takes a wrap flag. The old constructor chains into the new one with wrap set to false. I use an overload rather than an optional parameter to match the file's style. The file already uses parameterless subclasses, like the Player1Left family, to fix arguments, and the explicit overloads keep that pattern readable.

The step logic would otherwise be copied three times with small differences, so I put it in one small static helper next to the commands. It takes the current value, the signed delta, min, max and the wrap flag. Without wrap it returns exactly Mathf.Clamp(value + delta, min, max), the same expression each command computes today, so a caller that never asks for wrap gets identical results.

The choice that needs the most care is what wrap means when the step is larger than one. RoundTimeNext can step by 30 seconds. A modular wrap would turn 170 plus 30, with a maximum of 180, into something just above the minimum. That skips 180 entirely, which would surprise a user. I make wrapping happen only when the value already sits at the end. A step that would pass the end is still clamped onto it, and the next step in the same direction goes to the other end. With a step of 30 and a maximum of 180, 170 becomes 180 in both modes. From 180, "more" stays at 180 without wrap and goes to RoundTimeMin with wrap. Downward works the same way: at the minimum, "less" goes to the maximum when wrapping.

For the gallery, take three rings, so the range is 0 to 2. Today next from index 2 gives Mathf.Clamp(3, 0, 2) = 2, and previous from 0 gives 0. With wrap, next from 2 gives 0 and previous from 0 gives 2. Any step in the middle, such as 1 to 2, is the same in both modes. The debug line after the step still reads the ring at the new index, so the log reflects the wrapped ring, including its locked note.

There are degenerate ranges to think about. If the adapter has a single ring, min and max are both 0, and wrapping would just return 0 anyway. If it has no rings, max is -1, and today Mathf.Clamp already returns -1 there. I don't want wrap to invent a different answer for that broken case. The helper therefore only considers wrapping when max is greater than min, and otherwise falls through to the same clamp as now. If a value somehow starts outside the range, for example rounds above RoundCountMax, the comparisons use greater-or-equal and less-or-equal. A wrapping step up from an over-range value goes to the minimum, and a non-wrapping one clamps to the maximum. Both leave the value back inside the range.

Besides the helper and the constructors, the three Execute bodies change from calling Mathf.Clamp to calling the helper with their stored wrap flag. The three comments describing the end behaviour have to be rewritten, because as they stand they say flatly that steps stop at the ends. The new comments say that is true without wrap, and give the wrapped results for the same examples. PlayerNext also steps, but it delegates to UIPlayerSelector.Next, whose range handling lives elsewhere, so I leave it alone. SelectBoxerNext reads the gallery index as it is and needs nothing new.

I considered other routes. One is a single global setting read from GlobalHelper, but that would add a config key that saved tables probably don't have, and it couldn't differ per button. Another is to wrap in the UI handler before executing the command, but that puts the range logic in the wrong place and would need the limits duplicated there. A constructor flag keeps the decision with whoever builds the command and the arithmetic in this file.

A test for the helper should pin down several cases. It should check that without wrap it matches Mathf.Clamp for values inside, at and beyond both ends. With wrap, it should check that 2 with delta 1 in 0 to 2 gives 0 and 0 with delta -1 gives 2. It should check that 170 with delta 30 in 60 to 180 gives 180 rather than wrapping early, while 180 with delta 30 gives 60. It should also check that the empty range 0 to -1 returns -1 regardless of the flag. At the command level, a one-argument RoundCountNext(true) at the maximum must leave param.rounds unchanged, exactly as it does today.

@@ -24,24 +24,57 @@
     }
 
     /// <summary>
+    /// Steps a value between min and max. A step past either end is clamped onto it; with wrap,
+    /// a step taken from the end itself lands on the other end instead.
+    /// </summary>
+    internal static class SelectStepper
+    {
+        public static int Step(int value, int delta, int min, int max, bool wrap)
+        {
+            if (wrap && max > min)
+            {
+                if (delta > 0 && value >= max)
+                {
+                    return min;
+                }
+                if (delta < 0 && value <= min)
+                {
+                    return max;
+                }
+            }
+            return Mathf.Clamp(value + delta, min, max);
+        }
+    }
+
+    /// <summary>
     /// The ring gallery's next or previous ring.
     /// </summary>
     public class SelectSceneNext : AbsCommand
     {
         private readonly bool next;
-
-        public SelectSceneNext(bool next)
+        private readonly bool wrap;
+
+        public SelectSceneNext(bool next) : this(next, false)
+        {
+        }
+
+        /// <summary>
+        /// With wrap, next from the last ring goes to the first and previous from the first
+        /// goes to the last.
+        /// </summary>
+        public SelectSceneNext(bool next, bool wrap)
         {
             this.next = next;
+            this.wrap = wrap;
         }
 
         public override void Execute()
         {
             UIGallery gallery = GameObjectPool.GetInstance().FindComponent<UIGallery>("scene_uigallery");
             SceneAdapter adapter = GameObjectPool.GetInstance().FindComponent<SceneAdapter>("Scene");
-            // Steps stop at the ends instead of wrapping: with 3 rings, next from index 2 stays at
-            // 2, and previous from 0 stays at 0.
-            gallery.currentIndex = Mathf.Clamp(gallery.currentIndex + (next ? 1 : -1), 0, adapter.Count - 1);
+            // Without wrap, steps stop at the ends: with 3 rings, next from index 2 stays at 2,
+            // and previous from 0 stays at 0. With wrap they go to 0 and 2 instead.
+            gallery.currentIndex = SelectStepper.Step(gallery.currentIndex, next ? 1 : -1, 0, adapter.Count - 1, wrap);
             Scene scene = adapter.GetItem(gallery.currentIndex);
             // A locked ring is only noted in the log; the index still moves onto it.
             Debug.Log("Ring: " + scene.Name + (scene.Locked ? " (locked)" : ""));
@@ -51,18 +84,25 @@
     public class RoundCountNext : AbsCommand
     {
         private readonly bool more;
-
-        public RoundCountNext(bool more)
+        private readonly bool wrap;
+
+        public RoundCountNext(bool more) : this(more, false)
+        {
+        }
+
+        public RoundCountNext(bool more, bool wrap)
         {
             this.more = more;
-        }
-
-        public override void Execute()
-        {
-            BoxingSelectBoxerParam param = BoxingSelectBoxerParam.Get();
-            // The limits come from GlobalHelper, and a step past either one is clamped back, so
-            // pressing beyond the maximum leaves the count unchanged.
-            param.rounds = Mathf.Clamp(param.rounds + (more ? 1 : -1), (int)GlobalHelper.Number("RoundCountMin"), (int)GlobalHelper.Number("RoundCountMax"));
+            this.wrap = wrap;
+        }
+
+        public override void Execute()
+        {
+            BoxingSelectBoxerParam param = BoxingSelectBoxerParam.Get();
+            // The limits come from GlobalHelper. Without wrap a step past either one is clamped
+            // back, so pressing beyond the maximum leaves the count unchanged; with wrap it goes
+            // to the minimum, and below the minimum to the maximum.
+            param.rounds = SelectStepper.Step(param.rounds, more ? 1 : -1, (int)GlobalHelper.Number("RoundCountMin"), (int)GlobalHelper.Number("RoundCountMax"), wrap);
             Debug.Log("Rounds: " + param.rounds);
         }
     }
@@ -70,10 +110,16 @@
     public class RoundTimeNext : AbsCommand
     {
         private readonly bool more;
-
-        public RoundTimeNext(bool more)
+        private readonly bool wrap;
+
+        public RoundTimeNext(bool more) : this(more, false)
+        {
+        }
+
+        public RoundTimeNext(bool more, bool wrap)
         {
             this.more = more;
+            this.wrap = wrap;
         }
 
         public override void Execute()
@@ -81,8 +127,9 @@
             BoxingSelectBoxerParam param = BoxingSelectBoxerParam.Get();
             int step = (int)GlobalHelper.Number("RoundTimeStep");
             // The value moves by RoundTimeStep seconds and is clamped: with a step of 30 and a
-            // maximum of 180, 180 stays 180 and 170 becomes 180.
-            param.roundTime = Mathf.Clamp(param.roundTime + (more ? step : -step), (int)GlobalHelper.Number("RoundTimeMin"), (int)GlobalHelper.Number("RoundTimeMax"));
+            // maximum of 180, 170 becomes 180. 180 stays 180 without wrap, and with wrap it goes
+            // to RoundTimeMin, since only a step taken from the end itself wraps.
+            param.roundTime = SelectStepper.Step(param.roundTime, more ? step : -step, (int)GlobalHelper.Number("RoundTimeMin"), (int)GlobalHelper.Number("RoundTimeMax"), wrap);
             Debug.Log("Round time: " + param.roundTime + " s");
         }
     }
